The 0030 record takes the address as one text only. A caller that keeps street, number, complement and district apart has to join them before filling the record, and each caller must decide alone on separators and on what to do with blank parts. Let the number, complement and district be given separately, in any order, and have the generated line carry them after the street in the same address field, separated by a comma and a space, with blank parts skipped. The line must gain no field, and records that give only the address must produce the same line as today.

Today the address exists in this record as a single string. Endereco is one property, the private constructor receives one endereco argument, and ObterLinha hands that value to Formatos.FormatarAlfanumerico with 0 as the second argument. Nothing in between knows that an address has parts. Source data for a party probably keeps street, number, complement and district in separate columns, so the joining falls on whoever fills the record, and two callers can easily produce two different shapes of the same address.

I want the record to hold the three extra parts itself and join them only when the line is written. Numero, Complemento and Bairro become properties beside Endereco, each with its own Com method in the same form as the existing ones: assign, then return Build(). Existing calls to ComEndereco keep their meaning, and Endereco still reads back exactly what was passed to it, not the joined text.

The alternative that suggests itself is an overload of ComEndereco taking four strings and storing the joined result at once. It is shorter, but four adjacent strings are easy to swap at the call site, and the parts could no longer be read back. Letting ComNumero append directly to Endereco would be worse: the result would depend on call order, and a later ComEndereco would silently erase the number. Joining late avoids both problems.

Separate fields in the line are not an option either. The line has a fixed order, with the municipality code right after the address, and whatever reads the file presumably counts positions. So the joined text goes into the existing address position, and the neighbouring RazaoSocial and CodigoMunicipio arguments stay as they are.

Take a record filled with "Rua das Flores" as address, "120" as number and "Centro" as district, with no complement. At present the class has nowhere to put the last two, so the formatter receives "Rua das Flores" unless the caller has joined them beforehand. With the new code it receives "Rua das Flores, 120, Centro"; the missing complement leaves no doubled comma. A record filled only through ComEndereco("Rua das Flores, 120") gives the formatter "Rua das Flores, 120" both before and after.

Blank handling matters most at the edges. When none of the three parts is filled, the joining method returns Endereco itself, so null stays null and an empty string stays empty, and the formatter gets the very value it gets now. When the street is blank but a number is present, the number stands alone without a leading comma. Parts made only of spaces count as blank, while the others go in without trimming. That makes the remark about values reaching the formatter as given too broad, so I narrow it to exclude the address parts.

The copying deserves care. Every Com method returns what Build() creates, so a property left out of Build or of the constructor would vanish in the very call that set it. Both therefore need the three new values, and since they are all strings the compiler will not notice a swapped pair. The comment on Build counts six values and has to say nine. One thing still has to be checked outside this class: whether FormatarAlfanumerico treats commas specially, and whether 0 really means no length limit, since the joined address is longer than the street alone.

A test should pin down the chain with all four parts, the same chain with ComEndereco called last, and a case for each blank part, comparing each line with that of a record given the joined text directly through ComEndereco. That comparison keeps the test independent of the formatter's own rules. It should also check that Endereco, Numero, Complemento and Bairro each read back their own value after further Com calls, which catches a swapped constructor argument, and that an address-only record and a record straight from Criar still give the line they give today.

@@ -19,6 +19,9 @@
         public string Inscricao { get; protected set; }
         public string RazaoSocial { get; protected set; }
         public string Endereco { get; protected set; }
+        public string Numero { get; protected set; }
+        public string Complemento { get; protected set; }
+        public string Bairro { get; protected set; }
         public int CodigoMunicipio { get; protected set; }
         public string UF { get; protected set; }
         public string InscricaoEstadual { get; protected set; }
@@ -29,11 +32,14 @@
         /// Reached only through Criar. Strings start null and CodigoMunicipio starts at 0.
         /// </summary>
         private Registro0030() { }
-        private Registro0030(string inscricao, string razaosocial, string endereco, int codigomunicipio, string uf, string inscricaoestadual)
+        private Registro0030(string inscricao, string razaosocial, string endereco, string numero, string complemento, string bairro, int codigomunicipio, string uf, string inscricaoestadual)
         {
             this.Inscricao = inscricao;
             this.RazaoSocial = razaosocial;
             this.Endereco = endereco;
+            this.Numero = numero;
+            this.Complemento = complemento;
+            this.Bairro = bairro;
             this.CodigoMunicipio = codigomunicipio;
             this.UF = uf;
             this.InscricaoEstadual = inscricaoestadual;
@@ -46,16 +52,17 @@
             return new Registro0030();
         }
         /// <summary>
-        /// Copies all six values into a new object through the private constructor. The current
+        /// Copies all nine values into a new object through the private constructor. The current
         /// object keeps them too, so earlier references in a chain also see each change.
         /// </summary>
         protected Registro0030 Build()
         {
-            return new Registro0030(this.Inscricao, this.RazaoSocial, this.Endereco, this.CodigoMunicipio, this.UF, this.InscricaoEstadual);
+            return new Registro0030(this.Inscricao, this.RazaoSocial, this.Endereco, this.Numero, this.Complemento, this.Bairro, this.CodigoMunicipio, this.UF, this.InscricaoEstadual);
         }
         /// <summary>
         /// No validation is done here or in the other Com methods, so null or empty text is stored
-        /// and passed to the formatter as given.
+        /// and passed to the formatter as given. Only the address parts are joined first, see
+        /// MontarEndereco.
         /// </summary>
         public Registro0030 ComInscricao(string inscricao)
         {
@@ -71,6 +78,36 @@
         {
             this.Endereco = endereco;
             return Build();
+        }
+        public Registro0030 ComNumero(string numero)
+        {
+            this.Numero = numero;
+            return Build();
+        }
+        public Registro0030 ComComplemento(string complemento)
+        {
+            this.Complemento = complemento;
+            return Build();
+        }
+        public Registro0030 ComBairro(string bairro)
+        {
+            this.Bairro = bairro;
+            return Build();
+        }
+        /// <summary>
+        /// Joins Endereco, Numero, Complemento and Bairro with a comma, in that order, skipping
+        /// blank parts. With none of the last three filled, Endereco is returned as given.
+        /// </summary>
+        private string MontarEndereco()
+        {
+            string endereco = this.Endereco;
+            foreach (string parte in new[] { this.Numero, this.Complemento, this.Bairro })
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                endereco = string.IsNullOrWhiteSpace(endereco) ? parte : string.Concat(endereco, ", ", parte);
+            }
+            return endereco;
         }
         public Registro0030 ComCodigoMunicipio(int codigomunicipio)
         {
@@ -98,7 +135,7 @@
                 Formatos.FormatarAlfanumerico(Tipo, 0),
                 Formatos.FormatarAlfanumerico(Inscricao, 0),
                 Formatos.FormatarAlfanumerico(RazaoSocial, 150),
-                Formatos.FormatarAlfanumerico(Endereco, 0),
+                Formatos.FormatarAlfanumerico(MontarEndereco(), 0),
                 Formatos.FormatarNumerico(CodigoMunicipio, 0),
                 Formatos.FormatarAlfanumerico(UF, 0),
                 Formatos.FormatarAlfanumerico(InscricaoEstadual, 0),
